The Extract Pages screen accepts whatever is typed into the From and To boxes. Non-numeric text makes Process throw an unhandled exception, which also leaks the empty document it has just created. A range outside the document, such as 0 to 5 or 5 to 20 on a 12-page file, or one with From greater than To, goes straight to the copy. When that copy fails, the source is released and the user has to upload the file again. Process should reject a bad range up front, with a clear message in the status label, and keep the loaded file so the range can be fixed. The page count that the check depends on must itself be reliable.

Today btnProcess_Click works through a fixed sequence. It builds the result path, calls PXCp_Init to create nNewDoc, and converts txtFrom.Text and txtTo.Text with Convert.ToInt32, subtracting 1 to get 0-based StartPage and EndPage. It then calls PXCp_InsertPagesTo and writes the result only if that succeeded. After that it deletes nNewDoc and unconditionally deletes m_PDF, setting it to 0. Nowhere is the range compared with the document. m_PagesCount is stored in ViewState by btnAdd_Click and never read again, so the one value that could bound the range goes unused.

This causes three concrete problems. First, a FormatException or OverflowException from Convert.ToInt32 is thrown after PXCp_Init has succeeded, so nNewDoc is never passed to PXCp_Delete, and the user gets an error page instead of a message. Second, an out-of-range or inverted range is handed to the library as is. From 0 gives StartPage -1, and To 20 on a 12-page file gives EndPage 19. Whatever the library does with that, a failure goes down the shared tail: the source handle is released and the status label shows only a library error string. Third, the user then has to upload the same file again just to retype two numbers, even though the fault was in the input and not in the document.

My plan is to check the range before any library work happens. A small private method reads both fields, catches FormatException and OverflowException, and requires 1 <= From <= To <= m_PagesCount. On success it returns the 0-based start and end through out parameters. On failure it writes a reason through common.DisplayRes with the error flag set, the same way the file already reports library errors, and returns false. btnProcess_Click calls it right after building strResult and returns if it fails. Because this happens before PXCp_Init and before the release of m_PDF, a rejected range creates nothing that could leak, and the source stays open and usable.

I considered a simpler option: wrap only the two Convert.ToInt32 calls in try/catch inside btnProcess_Click and leave the bounds to the library. That fixes the crash but not the lost upload, and it still reports a bounds problem through an opaque library error. I also considered validators on the page. Those would mean changing the markup, while this file already owns the status label and the page count, so checking here keeps the rule next to the code that depends on it. I keep the checks in a separate method so that btnProcess_Click still reads as the same straight sequence of library calls.

The check depends on m_PagesCount being right. In btnAdd_Click the result of PXCp_GetPagesCount is assigned to nRes and then ignored. The count is shown and stored, and the controls are enabled, even if the call failed. That call therefore gets the same handling as the read failure just above it: release nDoc, show the error string, and return before m_PDF and m_PagesCount are set. The read-failure path already leaves m_PDF at 0 this way, so the two failures now behave alike. I am deliberately leaving the unchecked PXCp_Init results alone, because they are not about the range.

Some comments become false and need new wording. The file header says Process copies the chosen range, and it should now say the range is checked first and that a rejected range leaves the source open. The btnProcess_Click summary should mention the check. The inline comment about Convert.ToInt32 throwing FormatException no longer describes those lines, although the note about 1-based fields becoming 0-based (From 2, To 5 copies pages 1 to 4) still holds. The comment claiming the source is released on both the success and error paths needs narrowing to the paths after the copy has been attempted. The btnAdd_Click summary should also cover the page-count failure.

For a 12-page document, the examples come out like this. From 1, To 12 passes the check, giving StartPage 0 and EndPage 11, exactly what the present code sends, so the normal case is unchanged down to the redirect. From 5, To 20 currently sends EndPage 19 to PXCp_InsertPagesTo and releases the source whatever happens. Under the new code it stops with "Pages must satisfy 1 <= From <= To <= 12." while m_PDF is untouched. From "abc" currently throws after creating nNewDoc, and now it shows "Page numbers must be whole numbers." with no handle created. From 8, To 3 is also rejected instead of going to the library.

On edge cases: an empty text box makes Convert.ToInt32 throw FormatException, so it is caught like any other non-numeric input. A value with surrounding spaces is accepted by Convert.ToInt32, which matches today's behaviour. m_PagesCount is read only inside the check, and Process can only be clicked once Add has enabled it, which also sets m_PagesCount. So the unboxing getter always has a value there, even after an earlier failed run, because ViewState keeps the last count. A one-page document allows exactly From 1, To 1.

Tests should confirm that From 1 and To equal to the page count still redirect. They should also cover From 0, To greater than the count, From greater than To, non-numeric text and a number too large for an int. Each of these should show a status message and leave the loaded document usable for a second Process click with corrected values. A failing page count in Add should leave the controls and stored state as they were after the release at the start of btnAdd_Click.

Nothing public changes. The class name and page address stay the same, so the main page's redirect to this form still works. The separate desktop demo's form of the same name lives in another project and does not touch this code-behind.

@@ -1,7 +1,9 @@
 /*
- * Uploads a PDF, opens it and shows its page count. On Process it copies the chosen 1-based page
- * range into a new document, writes that to the result file and redirects the browser to
- * tmp/Result.pdf. The source handle, page count and file name persist in ViewState between Add and
+ * Uploads a PDF, opens it and shows its page count. On Process it checks that the chosen 1-based
+ * page range lies within the document, copies it into a new document, writes that to the result
+ * file and redirects the browser to tmp/Result.pdf. A range that fails the check is reported in the
+ * status label and leaves the source open. The source handle, page count and file name persist in
+ * ViewState between Add and
  * Process, and Process and Return release the handle and reset it to 0.
  */
 using System;
@@ -84,6 +86,43 @@
       txtTo.Enabled = bEnable;
 			lblStatus.Enabled = bEnable;
       btnProcess.Enabled = bEnable;
+    }
+
+    /// <summary>
+    /// Reads the 1-based From and To fields and checks 1 &lt;= From &lt;= To &lt;= m_PagesCount.
+    /// On success returns true with the 0-based start and end pages; otherwise shows the reason
+    /// in lblStatus and returns false.
+    /// </summary>
+    private bool GetPageRange( out int nStart, out int nEnd )
+    {
+      nStart = 0;
+      nEnd = 0;
+      int nFrom;
+      int nTo;
+      try
+      {
+        nFrom = Convert.ToInt32( txtFrom.Text );
+        nTo = Convert.ToInt32( txtTo.Text );
+      }
+      catch( FormatException )
+      {
+        common.DisplayRes( true, "Page numbers must be whole numbers.", lblStatus );
+        return false;
+      }
+      catch( OverflowException )
+      {
+        common.DisplayRes( true, "Page numbers are out of range.", lblStatus );
+        return false;
+      }
+      if( nFrom < 1 || nTo > m_PagesCount || nFrom > nTo )
+      {
+        common.DisplayRes( true, "Pages must satisfy 1 <= From <= To <= " +
+          m_PagesCount.ToString() + ".", lblStatus );
+        return false;
+      }
+      nStart = nFrom - 1;
+      nEnd = nTo - 1;
+      return true;
     }
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -128,20 +167,24 @@
 		}
 
 		/// <summary>
-		/// Creates an empty document and copies the range into it. The copy's status decides
-		/// whether the write happens.
+		/// Checks the range against the open document, then creates an empty document and copies
+		/// the range into it. The copy's status decides whether the write happens.
 		/// </summary>
 		private void btnProcess_Click(object sender, System.EventArgs e)
 		{
       string strResult = common.GetResultPDFName( Request );
+      int nStartPage;
+      int nEndPage;
+      // A bad range leaves the source open so the fields can be corrected and Process run again.
+      if( !GetPageRange( out nStartPage, out nEndPage ) )
+        return;
       int nNewDoc;
       int nRes = XCPro_Defs.PXCp_Init( out nNewDoc,
         XCPro_Defs.g_RegKey, XCPro_Defs.g_DevCode );
       XCPro_Defs.PXCp_CopyPageRange[] pRange = new XCPro_Defs.PXCp_CopyPageRange[1];
-      // Convert.ToInt32 throws FormatException on non-numeric text. The 1-based fields become
-      // 0-based: From 2, To 5 copies pages 1 to 4.
-      pRange[0].StartPage = (Convert.ToInt32( txtFrom.Text )-1);
-      pRange[0].EndPage = (Convert.ToInt32( txtTo.Text )-1);
+      // The 1-based fields become 0-based: From 2, To 5 copies pages 1 to 4.
+      pRange[0].StartPage = nStartPage;
+      pRange[0].EndPage = nEndPage;
       pRange[0].InsertBefore = -1;
       // Copy the page range into the new document
       // (maintaining the order)
@@ -155,8 +198,8 @@
       // Redirect client to result
       strResult = Request.Url.AbsoluteUri.Replace(
         "frmExtractPages.aspx", "tmp/Result.pdf");
-      // The source is released on both the success and error paths, so another run needs the file
-      // added again.
+      // Once the copy has been attempted, the source is released on both the success and error
+      // paths, so another run needs the file added again.
       XCPro_Defs.PXCp_Delete( m_PDF );
       m_PDF = 0;
       if( !PXCp_Error.IS_DS_SUCCESSFUL(nRes) )
@@ -169,8 +212,8 @@
 
 		/// <summary>
 		/// Releases any open document, saves and opens the upload, and sets the range to the whole
-		/// document, e.g. From 1, To 12 for a 12-page file. A read failure releases the new handle
-		/// and leaves m_PDF at 0.
+		/// document, e.g. From 1, To 12 for a 12-page file. A read or page-count failure releases
+		/// the new handle and leaves m_PDF at 0.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -199,6 +242,12 @@
           return;
         }
         nRes = XCPro_Defs.PXCp_GetPagesCount( nDoc, out nPagesCount );
+        if( !PXCp_Error.IS_DS_SUCCESSFUL(nRes) )
+        {
+          XCPro_Defs.PXCp_Delete( nDoc );
+          common.DisplayRes( true, PXCp_Error.ShowDSErrorString(nRes), lblStatus);
+          return;
+        }
         txtPagesCnt.Text = nPagesCount.ToString();
         txtFrom.Text = "1";
         txtTo.Text = nPagesCount.ToString();
